When the Java calls behind a resident memory sample throw, the exception escapes from the flush handler. If only one of the two Java handles could be created, later samples never try to create the other. A failed sample should cost only that flush's record, with one console warning per run of failures, and the next flush should be able to recover. Direct callers of LogMemoryUsage must still get the exception.

Two weaknesses meet here. LogMemoryUsage creates both Java handles behind a single check on ajc. If the android.os.Debug class handle is created and the MemoryInfo object then throws, ajc is set and mi stays null. Flush calls LogMemoryUsage bare, so whatever it throws leaves Flush as well. Flush is probably run as an event handler, where an escaping exception can also keep handlers after it from running; how the event is raised still has to be checked.

Take a first flush where creating mi throws. Under the present lines ajc is non-null afterwards, so the second flush skips the whole block and goes on with a null mi. The comment below says getMemoryInfo fills that reused object in place, so there is nothing to fill, and sampling probably keeps failing for the rest of the process even if the original cause was brief. With a separate check per handle, the second flush keeps ajc, sees that mi is null and tries that creation again. If it works, sampling carries on normally. I prefer this to building both into locals and assigning them together, because a class handle that was created successfully is worth keeping and needs no cleanup.

I put the catch in Flush and not in LogMemoryUsage. LogMemoryUsage is public, and swallowing the failure there would leave a direct caller believing the shared record had just been refreshed. Flush is the place that knows what a failed sample means: there is nothing new to send, so it returns before it touches the record. Returning matters, because the shared record may still hold an earlier sample, and sending that again would pass old numbers off as new ones. I catch Exception and not only the Java exception type, since a broken bridge can also surface as an ordinary .NET exception. The try covers only the sampling call, so errors from later steps of Flush are not hidden.

Silence would be the wrong trade, so the failure goes to the Unity console with the category and the full exception. A device that can never deliver the reading would repeat that on each flush, so a flag limits it to the first failure in a run, and a successful sample clears it. For three failed flushes, one good one and another failed one, the present lines let four exceptions escape; the new lines let none escape and give two warnings, one for the first flush and one for the fifth. The tracker lookup stays ahead of the sampling, so a disabled category still returns early and never warns.

A test should pin down that a throwing sample does not leave Flush and sends nothing, that a failed mi creation is attempted again on the next call, that the warning appears once per run of failures, and that LogMemoryUsage called directly still throws. The Java side probably needs a device or a substitute for that.

@@ -77,10 +77,14 @@
 			int totalMemory = 0;
 
 			//Debug Memory Info Java Access
+			// Each Java handle is created once and reused on every later call. They are checked
+			// separately, so if only the first creation succeeds, the next call retries the second.
 			if(ajc == null)
 			{
-				// The Java handles are created once and reused on every later call.
 				ajc  = new AndroidJavaClass("android.os.Debug");
+			}
+			if(mi == null)
+			{
 				mi  = new AndroidJavaObject("android.os.Debug$MemoryInfo");
 			}
 
@@ -106,6 +110,10 @@
 			_residentMemoryTrackingData.DidReceiveMemoryWarning = true;
 		}
 
+		// True from the first failed sample until the next successful one, so that a device which
+		// never delivers a reading does not repeat the warning on every flush.
+		private static bool _sampleFailureReported = false;
+
 		private static void Flush()
 		{
 			JalneLioTracker tracker = S8Logger.Instance.GetTrackerWithCategory(CAT_RESIDENT_MEMORY);
@@ -113,7 +121,24 @@
 
 			// Sampling happens only after the tracker lookup succeeds, so a disabled category
 			// skips the Android calls.
-			LogMemoryUsage();
+			try
+			{
+				LogMemoryUsage();
+			}
+			catch (Exception e)
+			{
+				// The shared record may still hold an earlier sample, so nothing is sent for
+				// this flush. The next flush samples again.
+				if (!_sampleFailureReported)
+				{
+					_sampleFailureReported = true;
+					UnityEngine.Debug.LogWarning("Could not sample resident memory, nothing sent under " + CAT_RESIDENT_MEMORY
+						+ " for this flush. Not repeated until a sample succeeds. " + e);
+				}
+				return;
+			}
+			_sampleFailureReported = false;
+
 			var trackingData = _residentMemoryTrackingData;
 			// A failed reading or a zero elapsed time skips sending. For example, a flush in the
 			// same instant the type was first used gives 0 elapsed and nothing is sent.
